When CopyableObject.CopyObject copies between two objects, any property it cannot transfer is passed over in silence: no property of that name on the target, a read-only one, a value of the wrong type, or a getter or setter that throws. The caller cannot tell a complete copy from one that lost a setting.

Let callers who want it learn which properties were not copied, and for each one why, including the underlying exception where there was one. This is only needed for targets of a reference type. Calls written as they are today must compile and behave exactly as before.

CopyObject pairs properties of two objects by name and sets what it can. Everything it cannot set disappears. The condition on targetObj drops a source property when the target has no such name or when the target property cannot be written, and the two catch blocks drop it when SetValue or GetValue fails. Both blocks contain nothing but a comment saying there was no match. The method returns void, so the caller learns nothing in any of these cases.

Being tolerant is right for a copy between types that may be unrelated, and I want to keep it. The weakness is that the tolerance can't be observed. The program uses this method to take copies of settings and event objects in its configuration screens. There, a renamed or retyped property probably shows up much later, as a value that is mysteriously at its default, far from the copy that lost it.

Take a source with an int property Port holding 502 and a target whose Port is a string holding "1". At present SetValue throws an ArgumentException, the first catch block swallows it, the target keeps "1", and the call looks like a success. With the new overload the target still keeps "1", but the caller's collection receives one entry with PropertyName "Port", Reason ValueMismatch and the ArgumentException in Error.

A second case is a source property Comment with no counterpart on the target. Today the condition is false because targetObj is null, and the loop moves on. In the new code the same thing happens to the target, and an entry for "Comment" with NoTargetProperty and a null Error is added. If the target did have Comment but without a usable setter, the reason would be TargetReadOnly. Splitting the single condition into these two branches is needed because the remedies differ: one is a missing name, the other a missing setter.

I considered throwing at the end when something was skipped, but that would break callers who rely on the lenient copy. Returning a bare list of names would be smaller, yet a name alone doesn't say whether to look at the target type or at a failing setter. A small CopyObstacle class with a reason enum and the exception answers that without making the caller parse text.

The report goes into a collection the caller passes in, as a third parameter on an overload with the same name. Switching an existing call over then means adding one argument, and one collection can gather the results of several copies. The two-argument signature stays as it is, with its type parameter and its ref, so calls with an explicit type argument still bind to it. It hands null to the shared routine, and AddObstacle does nothing when the collection is null.

Value types need a decision. When T is a struct, passing destObject to SetValue boxes it, so the values land in a temporary box and never reach the caller's variable. A report that stayed empty in that situation would be false. Repairing it would change what existing two-argument calls produce, which isn't wanted here. So the reporting overload is constrained to reference types, and the compiler refuses the case in which the report would mislead. The old overload has no constraint and still leaves a struct variable untouched.

That constraint is also why the loop moves into a private CopyProperties that takes plain objects. An unconstrained generic method can't call the constrained one, and two copies of the loop would drift apart. For reference types the object handed over is the same instance, so setting its properties has the same effect as before. The null check stays at the top of the shared routine and covers both entry points.

A null source or target therefore still returns at once, and the report stays empty because no property was looked at. I don't want to invent an entry without a property name for that, so the documentation of the overload says it plainly. The caller holds both references and can check them.

The two exception types mean different things, so they get different reasons. An ArgumentException comes from reflection itself: the value doesn't fit the target type, or the source property has no getter to read. A TargetInvocationException means the property's own code threw. In that case I store the inner exception, since the wrapper only says that an invocation failed. Exceptions of other kinds are not caught today and still won't be; widening the catch would alter behaviour nobody asked to change.

A null source value going into a target property of a value type is not an obstacle. Reflection sets the default value in that case without throwing, so the property counts as copied and isn't reported. The comment above the try block currently states that a skipped property is never reported, which would become false, so it has to be reworded. The comment about read-only targets being skipped remains true.

Tests should pin down one property for each of the four reasons, checking name, reason and whether Error is set, and for a throwing setter that Error is the exception the setter raised. They should also show that a property after a failing one is still copied, that a full match leaves the collection empty, and that a null source adds nothing. Finally, the two-argument call on the same mismatching pair should give the same target values and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SWTOOLS
@@ -12,6 +13,37 @@
         /// </summary>
         void CopyFrom(ICopyableObject obj);
         ICopyableObject Clone();
+    }
+
+    // why CopyableObject.CopyObject could not copy a property
+    public enum CopyObstacleReason
+    {
+        // the target has no property of that name
+        NoTargetProperty,
+        // the target property has no usable setter
+        TargetReadOnly,
+        // the source value cannot be read or does not fit the type of the target property
+        ValueMismatch,
+        // the getter of the source or the setter of the target threw an exception
+        AccessorFailed
+    }
+
+    // one source property that CopyableObject.CopyObject could not copy
+    public class CopyObstacle
+    {
+        public string PropertyName { get; private set; }
+        public CopyObstacleReason Reason { get; private set; }
+        /// <summary>
+        /// the exception that stopped the copy, null if no copy was tried
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public CopyObstacle(string propertyName, CopyObstacleReason reason, Exception error)
+        {
+            PropertyName = propertyName;
+            Reason = reason;
+            Error = error;
+        }
     }
 
     // advanced base class for objects with simple CopyFrom functionality
@@ -66,6 +98,14 @@
             }
         }
 
+        // note a property that was not copied, if the caller asked for a report
+        private static void AddObstacle(ICollection<CopyObstacle> obstacles, string propertyName,
+            CopyObstacleReason reason, Exception error)
+        {
+            if (obstacles != null)
+                obstacles.Add(new CopyObstacle(propertyName, reason, error));
+        }
+
         // copy any compatible properties from the source object into the destination object
         // works for self-defined objects as well
         /// <summary>
@@ -75,6 +115,26 @@
         /// <param name="sourceObject">the source object reference</param>
         /// <param name="destObject">the destionation object reference</param>
         public static void CopyObject<T>(object sourceObject, ref T destObject)
+        {
+            CopyProperties(sourceObject, destObject, null);
+        }
+
+        /// <summary>
+        /// same copy, but also reports every source property that could not be copied.
+        /// If either object is null nothing is copied and nothing is reported.
+        /// </summary>
+        /// <param name="sourceObject">the source object reference</param>
+        /// <param name="destObject">the destination object reference, no value type</param>
+        /// <param name="obstacles">receives one entry per property not copied</param>
+        public static void CopyObject<T>(object sourceObject, ref T destObject,
+            ICollection<CopyObstacle> obstacles) where T : class
+        {
+            CopyProperties(sourceObject, destObject, obstacles);
+        }
+
+        // the copy behind both CopyObject functions, obstacles is null if no report is wanted
+        private static void CopyProperties(object sourceObject, object destObject,
+            ICollection<CopyObstacle> obstacles)
         {
             //If either the source, or destination object is null, return
             if (sourceObject == null || destObject == null)
@@ -94,22 +154,28 @@
                 PropertyInfo targetObj = targetType.GetProperty(p.Name,
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 // Read-only target properties are skipped rather than causing a failure.
-                if (targetObj != null && targetObj.CanWrite)
+                if (targetObj == null)
+                    AddObstacle(obstacles, p.Name, CopyObstacleReason.NoTargetProperty, null);
+                else if (!targetObj.CanWrite)
+                    AddObstacle(obstacles, p.Name, CopyObstacleReason.TargetReadOnly, null);
+                else
                 {
                     // A type mismatch or an exception from a getter or setter only skips that
-                    // property; the copy goes on with the rest and never reports it.
+                    // property; the copy goes on with the rest and notes it in obstacles.
                     try
                     {
                         //Get the value of the property
                         targetObj.SetValue(destObject, p.GetValue(sourceObject, null), null);
                     }
-                    catch (ArgumentException)
+                    catch (ArgumentException ex)
                     {
                         // too bad, no match
+                        AddObstacle(obstacles, p.Name, CopyObstacleReason.ValueMismatch, ex);
                     }
-                    catch (TargetInvocationException)
+                    catch (TargetInvocationException ex)
                     {
-                        // too bad, no match
+                        // the inner exception is the one thrown by the getter or setter
+                        AddObstacle(obstacles, p.Name, CopyObstacleReason.AccessorFailed, ex.InnerException);
                     }
                 }
             }
